A CLIP boundary whose four values follow each other without separators, as in `rect(1px 2px 3px 4px)`, is rejected with "not enough params for CLIP boundary", although all four values are there. CSS allows this older notation, so valid style sheets lose their clip and the message misleads. Accept a boundary written wholly without separators and give it the same result as the separated form. Boundaries that mix both styles must still fail with the current error. Surplus unseparated values should count as too many, and a stray token there may be reported as a bad value.

The boundary code reads the top value and then insists that the following token has short value 0. If that token is missing or has any other code, it throws "not enough params for CLIP boundary". The same check stands between right and bottom and between bottom and left. A token of short value 0 is therefore mandatory between every pair of values; it is probably the comma, since it is the only separator this code knows.

That is stricter than the notation needs to be. CSS 2.1 tells authors to use commas in `rect()`, but it lets user agents also accept the values without commas, provided the two styles are not combined. Older style sheets use the form with spaces. Such a boundary is complete, yet the present code refuses it at the first gap and blames the number of values, which sends the author looking for a fault that is not there.

Take `rect(1px 2px 3px 4px)`, assuming that the spaces produce no token of their own, so that the chain is simply four length tokens. Today top is parsed from 1px, `GetNext` returns the 2px token, its short value is not 0, and the "not enough params" error is thrown. With the new lines, `separated` is false because the token after 1px is a value. Each call to `NextBoundaryValue` then steps directly to the next value, so right, bottom and left come from 2px, 3px and 4px.

The separated form `rect(1px, 2px, 3px, 4px)` has to keep its result. Here the token after 1px has short value 0, so `separated` is true. `NextBoundaryValue` moves onto that token, finds the expected code, moves once more and returns the 2px token. This is the same pair of steps, with the same two checks, that the present lines spell out three times. Right, bottom and left are still parsed in the same order from the same tokens.

The simplest fix would be to make each separator optional on its own: skip a token of short value 0 if there is one, and otherwise carry on. I decide against that because it would also accept `rect(1px, 2px 3px, 4px)`, which CSS excludes and which is rejected today. Instead, the token after the first value settles the style for the whole boundary, and every later gap has to agree with it. One boolean is enough to carry that decision.

Since the rule now has two variants, repeating it in three inline blocks would make it easy for one block to drift from the others. I therefore put the step from one value to the next into a private method that takes the current token and the chosen style. Its condition compares "the short value is 0" with `separated`, so it catches a missing separator in the separated style and an unexpected one in the unseparated style. `ParseNode` can stay as it is, because it only ever receives the token at which a value should start.

Mixed input keeps its current error text. For `rect(1px, 2px 3px, 4px)` the style is separated, the token after 2px is a value, and "not enough params" is thrown as before. For `rect(1px 2px, 3px, 4px)` the style is unseparated, and the token of short value 0 after 2px triggers the same error, where today it is already thrown at the first gap. The wording is not ideal for a mix, but changing it is a separate matter, and anything that compares the text keeps working.

The count checks still hold at the edges. A single value leaves `next` null, so `separated` is false, and `NextBoundaryValue` then finds no token and throws "not enough params". Three unseparated values fail in the same way on the last step. A separator with nothing after it is caught by the second null check in the method. Five unseparated values now get as far as left and reach the existing rule that the chain must end after the fourth value, so they are reported as too many instead of not enough.

One error does shift. If some other operator, such as a slash, follows the first value, the present code reports "not enough params" straight away. In the new code that token counts as the start of the next value, so it goes to `ParseNode`, which hands any code other than 35 to the base `CreateExpression`. The base probably rejects an operator with its own error, but that still has to be checked. I accept the difference, because a complaint about the token itself is closer to the real fault.

Tests should pin down that the separated and unseparated forms of the same four lengths give equal expressions, with the values in the order top, right, bottom, left. They should also cover both mixed inputs above, three and five unseparated values, a trailing separator, and an unseparated boundary containing `auto`. The header comment has to change as well, because it describes the token of short value 0 as always present between each pair.

@@ -2,10 +2,10 @@
  * Parses the CLIP style property from a token, choosing the result by the token's short value.
  * Code 12 gives Inherit. Code 35 must read as Auto (matched case-insensitively). Code 38 starts a
  * boundary of four values. For a boundary, the values are read from the token's sibling onward
- * along the next-chain as top, right, bottom, left, with a token of short value 0 between each
- * pair. The four values are combined into a CompositeExpression. Any other code, a wrong
- * separator, or a wrong number of values throws. The property is not constant and defaults to
- * Auto.
+ * along the next-chain as top, right, bottom, left, either with a token of short value 0 between
+ * each pair or with no separator at all. The four values are combined into a CompositeExpression.
+ * Any other code, a wrong separator, a mix of the two separator styles, or a wrong number of
+ * values throws. The property is not constant and defaults to Auto.
  */
 using System;
 
@@ -56,40 +56,15 @@
                     throw FromTypeName("not enough params for CLIP boundary");
                 }
                 KeyedPropertyBase top = ParseNode(token, resolver);
-                token = token.GetNext();
-                // Between two values there must be a token whose short value is 0. If it is
-                // missing or has another code, the "not enough params" error is thrown.
-                if (token == null || token.GetShortValue() != 0)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
-                token = token.GetNext();
-                if (token == null)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
+                // The token after the first value sets the style for the whole boundary: either a
+                // token of short value 0 stands between all values, or between none of them.
+                IValueAccessor next = token.GetNext();
+                bool separated = next != null && next.GetShortValue() == 0;
+                token = NextBoundaryValue(token, separated);
                 KeyedPropertyBase right = ParseNode(token, resolver);
-                token = token.GetNext();
-                if (token == null || token.GetShortValue() != 0)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
-                token = token.GetNext();
-                if (token == null)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
+                token = NextBoundaryValue(token, separated);
                 KeyedPropertyBase bottom = ParseNode(token, resolver);
-                token = token.GetNext();
-                if (token == null || token.GetShortValue() != 0)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
-                token = token.GetNext();
-                if (token == null)
-                {
-                    throw FromTypeName("not enough params for CLIP boundary");
-                }
+                token = NextBoundaryValue(token, separated);
                 KeyedPropertyBase left = ParseNode(token, resolver);
                 token = token.GetNext();
                 // The chain must end right after the fourth value. Any further token throws "too
@@ -102,6 +77,29 @@
             }
         }
         throw FromIdentifier(token);
+    }
+
+    /// <summary>
+    /// Moves from one boundary value to the next. If separated is true, a token of short value 0
+    /// must stand between them and is skipped; otherwise the next value must follow directly. A
+    /// missing value or a gap of the other style throws the "not enough params" error.
+    /// </summary>
+    private IValueAccessor NextBoundaryValue(IValueAccessor token, bool separated)
+    {
+        token = token.GetNext();
+        if (token == null || (token.GetShortValue() == 0) != separated)
+        {
+            throw FromTypeName("not enough params for CLIP boundary");
+        }
+        if (separated)
+        {
+            token = token.GetNext();
+            if (token == null)
+            {
+                throw FromTypeName("not enough params for CLIP boundary");
+            }
+        }
+        return token;
     }
 
     /// <summary>
